Resuming a download can silently corrupt the file. When a partial file exists, the downloader asks for the remaining bytes with a Range header, but it appends whatever comes back. A server that ignores Range answers 200 OK with the whole resource, and that lands after the bytes already on disk. The result is a file that is too long, and the next run deletes it. A 206 that starts at a different offset would also be appended in the wrong place.

Only a body that really continues the file should be appended. A full response should replace the partial file, with progress dropping back to zero. A mismatched partial response should fail and leave the file untouched.

Today `DownloadAsync` measures the local file and sets `request.Headers.Range` to an open-ended range from `downloadedSize`. After `response.EnsureSuccessStatusCode()` it opens the destination with `FileMode.Append` and copies the body onto the end. The success check accepts any 2xx code. Nothing checks whether the server actually honoured the range. The comment above the Range header says this directly: the body is appended "as received".

The range is only a request. A server or proxy that does not support byte ranges answers 200 OK with the full resource. Take an example with `resourceSize` = 10,000,000 and 2,500,000 bytes already on disk. The server ignores the range and streams all 10,000,000 bytes, and they are appended. Because `downloadedSize` is read from `fileStream.Position`, it climbs to 12,500,000. Progress passes 100 and reaches 125, and the final size check throws. On the next call, `downloadedSize > resourceSize` deletes the file, so the whole download is repeated. If that server never honours ranges, the same thing happens on every interrupted attempt. The first 2,500,000 bytes are also duplicated on disk until then.

There is a second, rarer case. A 206 whose Content-Range starts somewhere other than `downloadedSize` would be appended at the wrong offset. The result could even come out at exactly `resourceSize` and pass the final check with wrong content.

So the status code decides how the file is opened. When `downloadedSize > 0`, a 206 PartialContent is accepted only if `response.Content.Headers.ContentRange?.From` equals `downloadedSize`. If it does not, the call throws before the file is opened, and the partial file stays as it is. A 206 with no Content-Range at all also fails that comparison, because the null start never equals the offset. I think failing is right there, since the start of the bytes cannot be known. Any other success code means the body is the whole resource. In that case the file is opened with `FileMode.Create`, which truncates it, `downloadedSize` goes back to 0, and progress is reported as 0. The caller passes its own progress callback, so it will see the percentage step back down once. That is the honest signal when the data on disk is being thrown away.

I considered other options. One is to send a fresh request without a Range header after a 200, but the 200 body already contains everything needed, and a second request wastes a round trip. Another is to skip the first `downloadedSize` bytes of the 200 body and keep appending. That trusts the server to send identical bytes, and it is more code than simply rewriting the file. Truncating and writing the body we already have is the simplest correct choice.

The mode is held in a local that starts as `FileMode.Append`, and the `FileStream` constructor uses that local. When `downloadedSize` is 0 nothing changes: there is no Range header, and appending to an empty or missing file behaves as before. After a truncating open, `fileStream.Position` still counts from the start of the file. So the existing comment, which says `downloadedSize` is the total file length, stays true, and the final `downloadedSize != resourceSize` check works unchanged. `HttpStatusCode` needs `using System.Net;`. I also rewrite the comment at the Range header so it no longer says the body is always appended.

For the example above, the new code handles the 200 case like this. Progress goes 25, then 0, then climbs to 100. The file is truncated, ends at 10,000,000 bytes, and no exception is thrown. If the server returns 206 with Content-Range `bytes 2500000-9999999/10000000`, `From` is 2,500,000, which matches. The body is appended as before, and progress runs from 25 to 100. If it returns 206 starting at 3,000,000, the call throws, naming both offsets, and the 2,500,000-byte file is left for the next attempt.

Tests should use a stub handler on a pre-seeded partial file and pin down three cases. First, a 200 full-body reply to a ranged request leaves a file of exactly the resource size, with the same content as the body. Second, a 206 with a matching Content-Range is appended. Third, a 206 with a wrong or missing start throws without changing the file's length. A fresh download with no partial file should behave exactly as it does now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -86,7 +87,8 @@
             if (downloadedSize > 0)
             {
                 // The open-ended range asks for the bytes from downloadedSize to the end. The
-                // response body is appended to the existing file as received.
+                // server may ignore it, so the response status decides below whether the body
+                // is appended or replaces the file.
                 request.Headers.Range = new RangeHeaderValue(downloadedSize, null);
             }
 
@@ -94,9 +96,33 @@
             {
                 response.EnsureSuccessStatusCode();
 
+                // Append only when the server honoured the range. A 200 OK to a ranged request
+                // carries the whole resource from byte 0, so the partial file is replaced
+                // instead of being extended with a second copy of its first bytes.
+                var fileMode = FileMode.Append;
+                if (downloadedSize > 0)
+                {
+                    if (response.StatusCode == HttpStatusCode.PartialContent)
+                    {
+                        // The partial body must start exactly where the local file ends,
+                        // otherwise appending it would put bytes at the wrong offset.
+                        var rangeStart = response.Content.Headers.ContentRange?.From;
+                        if (rangeStart != downloadedSize)
+                        {
+                            throw new Exception($"Range start ({ rangeStart }) != downloaded size ({ downloadedSize }) for resource in {_url}");
+                        }
+                    }
+                    else
+                    {
+                        fileMode = FileMode.Create;
+                        downloadedSize = 0;
+                        progressPercentReport?.Invoke(0);
+                    }
+                }
+
                 var buffer = new byte[65536];
 
-                using (var fileStream = new FileStream(_destinationFile, FileMode.Append))
+                using (var fileStream = new FileStream(_destinationFile, fileMode))
                 {
                     using (var stream = await response.Content.ReadAsStreamAsync())
                     {
